A normal mission reward request keeps the reply it received, but nothing on it says which mission that reply belongs to. missionId is only the value for the next send: once a caller assigns a different one, the cached reward still belongs to the earlier mission and looks as if it matched the new one.

Callers should be able to ask the request which mission its cached result answers, and whether that is the mission set at present. This has to work with both the real server and the local dummy server. What is sent, and the existing results, must stay as they are.

The request holds two facts that drift apart. One is missionId, which setupField_ turns into a form field when it has been assigned. The other is __jsonResult, which Deserialize fills from the reply text and jsonResult exposes. Nothing ties the two together: the cached result is stored alone, and the id it was requested with survives only as long as nobody assigns missionId again.

Take a caller that sets missionId to 12, gets its reply, and then sets missionId to 15 to use the same object again. Under the present lines jsonResult still returns the reward for 12 while the request itself says 15, and no member reveals the mismatch. With the new members, resultMissionId gives 12 and isResultForMissionId gives false at that point. After the second reply has been parsed they give 15 and true. For a reward display the distinction matters, because showing one mission's reward under another is a mistake the player would see.

The simplest idea would be to copy missionId at the moment the reply is stored. That is wrong when the value changes while the request is under way: 12 goes out, the caller assigns 15, the reply for 12 arrives, and it would be labelled 15. So I take the id when the fields are set up, which is where it is actually put into the request, and attach it to the result only when a result is stored. Two private values are needed for this, one for what was sent and one for what the cached result answers.

Another idea is to drop the cached result whenever missionId is assigned. That would also prevent the mix-up, but it changes what jsonResult returns to code that reads it after assigning a new id, and it throws away a reply that is still valid for its own mission. Reporting the owner of the result leaves that choice with the caller. SimDailyMissionWindow creates this request and waits on it, and it needs no change, since the additions are only extra members to read.

An id that was never assigned needs its own answer. In that case setupField_ sends no field, so claiming that the reply belongs to mission 0 would be false. I use a nullable int, so resultMissionId is null both when no result is cached and when the request went out without an id. A sentinel such as -1 would be ambiguous, because nothing in setupField_ rules out -1 as an assigned value. isResultForMissionId also requires that missionId has been set, so an untouched request answers false.

The dummy path needs the same treatment. It probably does not pass through setupField_ at all, which I would still check in the base class, so phase 0 records the id itself just before it hands the request to the dummy sequence. If both places do run, the second merely records the current value again. In phase 1 the as-cast can yield null, and then no mission should be reported. Both paths therefore store through one small helper that clears the owner whenever the result is null.

Failure order is worth a look as well. In Deserialize the parsing happens before the helper is entered, so if the reader or the serializer throws, the old result and its old owner both stay in place and still agree with each other. The object that Deserialize returns and the one passed to Done remain the same __jsonResult as before, and the AddField call keeps its condition and its text, so the server receives exactly what it receives now.

A test should pin down the reassignment case with 12 and 15, including the variant where 15 is assigned between sending and the reply. It should also cover a request without an id, which must give null and false even after a reply, and a dummy result of the wrong type, which must leave both jsonResult and resultMissionId null. Finally, it should check that the missionId field still carries the text 12 for an assigned 12, and that no field is added when nothing was assigned.

@@ -29,6 +29,33 @@
 	
 	public SimJsonNormalMissionRewardGet jsonResult{get{return __jsonResult;}}
 	
+	// missionId as it was when the latest request went out. null if it was sent without one.
+	private int? __sentMissionId = null;
+	// missionId that __jsonResult answers.
+	private int? __resultMissionId = null;
+	
+	// The mission that jsonResult belongs to. missionId may be assigned again after sending,
+	// so it does not tell this by itself.
+	// null while no result is cached, or if the request was sent without missionId.
+	public int? resultMissionId{get{return __resultMissionId;}}
+	
+	// Does jsonResult belong to the missionId that is set now?
+	public bool isResultForMissionId{get{return __missionId__set && __resultMissionId == __missionId;}}
+	
+	// Keep the missionId that is being sent.
+	private void rememberSentMissionId_()
+	{
+		if(__missionId__set){ __sentMissionId = __missionId; }
+		else{ __sentMissionId = null; }
+	}
+	
+	// Cache the result together with the missionId it was requested with.
+	private void cacheResult_(SimJsonNormalMissionRewardGet result)
+	{
+		__jsonResult = result;
+		__resultMissionId = (result != null) ? __sentMissionId : null;
+	}
+	
 	// /socialsv/game/mission/NormalMissionRewardGet.do
 	protected override string url{get{return "/socialsv/game/mission/NormalMissionRewardGet.do";}}
 	
@@ -38,13 +65,15 @@
 		// The field is added only after the setter has run. Setting missionId = 12 sends missionId
 		// with the text 12, while leaving it unset sends no fields.
 		if(__missionId__set){ httpRequest.AddField("missionId", __missionId.ToString()); }
+		// The reply belongs to this id, even if missionId is assigned again before it arrives.
+		rememberSentMissionId_();
 	}
 	
 	// Convert json string to JsonResult data and return it.
 	protected override object Deserialize(string __jsonText)
 	{
 		// The cached result is what jsonResult exposes, along with its nested normalMission data.
-		__jsonResult = Simulation.SimJsonNormalMissionRewardGetSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(__jsonText));
+		cacheResult_(Simulation.SimJsonNormalMissionRewardGetSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(__jsonText)));
 		return __jsonResult;
 	}
 	
@@ -58,6 +87,8 @@
 				
 				// Phase 0 hands this request to the dummy server and waits on that sequence.
 				// Advancing phase makes the next call take the result.
+				// The id is kept here too, so that the dummy result is tied to its mission.
+				rememberSentMissionId_();
 				WaitSequence(setupDummyServer_( new SimSeqDummyServerNormalMissionRewardGet(this) ));
 				phase ++;//goto next;
 				break;
@@ -65,7 +96,7 @@
 			case 1:
 				// The as-cast yields null for a result of another type, and the getters then
 				// return -1 or an empty message.
-				__jsonResult = lastRequest.result as SimJsonNormalMissionRewardGet;
+				cacheResult_(lastRequest.result as SimJsonNormalMissionRewardGet);
 				Done(__jsonResult);
 				break;
 		}
